Every branch in the record builder of SeriesToListAdapter repeats the same long expression to pull the value at the current index out of each series. The time is read separately from the first series on top of that. Each new record shape means copying that indexing again, and it is easy to index the wrong series. The cap of three series is also only implied by the last else-if.

The records should be built from one read of each series at that index, with the series limit stated in one place. Records, exceptions and the null result for too many series must stay exactly as they are.

Today GetRecord only builds a record when the index is below the count and the cache slot is null. It first reads the time from series 0 at that index. It then walks an if/else-if chain on `_series.Count`, and each branch spells out `_series [k].Records [index].Value` for every value it needs. That expression appears six times across the three branches. Series 0 at the index is fetched twice in every branch, once for the time and once for ValueOne. The limit of three series has no name and only shows through the missing fourth branch. With four or more series the code still reads the time, falls through every branch and stores null in the slot.

I want to read the record at the index from each series once, in series order, and build every record from that list. `_series.Select(s => s.Records [index]).ToList()` does this with LINQ, which the file already imports. The time then becomes `records [0].Time` and each value becomes `records [k].Value`. The chain keeps its shape, so a reader can still see which record type belongs to which series count. Each branch now says only which slot goes into which value.

The obvious next step would be to read all series without a limit. That would change what happens with four or more series: today only series 0 is touched, and reading every series could throw where it now returns null if a later series is shorter. So the limit gets a name, MaxSeriesPerRecord = 3. It becomes a third condition on the build guard, after the bounds and cache checks. When there are more series than that, nothing is built and the slot is never written. The method then returns `_seriesPO [index]`, which is still null, so the caller gets null exactly as before. The only difference is that the time of series 0 is no longer read for a result that is thrown away.

The order of the conditions matters for exceptions. `index < _count` is checked first and `_seriesPO[index] == null` second, as today. A negative index still throws IndexOutOfRangeException at the cache check, whatever the series count. An index at or past the count still skips the build and throws at the final array access. The new condition sits last, so it can never be reached with an index the array rejects.

I also considered turning the chain into a switch on `records.Count`. That would move a lot of lines for little gain and would still need a default returning null, so I am keeping the chain. `seriesRecordPO` stays initialised to null, because the compiler needs a definite value after an if/else-if chain without a final else.

Take two series and index 3. Today the code reads series 0 record 3 for the time, series 0 record 3 again for ValueOne and series 1 record 3 for ValueTwo. It builds a SeriesRecordPOv2 with those values. With the new lines, records holds series 0 record 3 and series 1 record 3. The same SeriesRecordPOv2 comes out with the time and ValueOne from the first entry and ValueTwo from the second. Now take four series and index 0. Today the time of series 0 record 0 is read, no branch matches, null is stored and null is returned. With the new lines the guard is false, nothing is read and null is returned. A second call behaves the same either way, because the slot is null in both cases.

One edge case remains. If series 1 or 2 has fewer records than series 0, the indexer of that series still throws. It now throws inside ToList rather than inside an object initialiser, but it is the same exception from the same indexer. The list is probably empty when no series are given, because the count comes from the first series, so `records [0]` always exists whenever the build runs.

The doc comment on GetRecord talks about no branch matching for four or more series. It has to describe the skipped build instead. The comment about indexing other series in the constructor stays true, because GetRecord still indexes them. A test should pin down several things. One, two and three series give v1, v2 and v3 records with values taken from the matching series at the same index. Four series give null. A negative index and an index equal to the count both throw IndexOutOfRangeException.

@@ -20,6 +20,10 @@
         /// </summary>
         private IList<Series> _series;
         private readonly int _spacing;
+        /// <summary>
+        /// Largest number of series that a record type exists for. With more series no record is built.
+        /// </summary>
+        private const int MaxSeriesPerRecord = 3;
         /// <summary>
         /// Stays zero when no series are given, so the list is then empty.
         /// </summary>
@@ -131,16 +135,19 @@
         /// <summary>
         /// Builds the record for an index on first request and returns the cached one afterwards.
         /// An index at or past the count skips the build, and the array access then throws
-        /// IndexOutOfRangeException, as does a negative index. With four or more series no branch
-        /// matches, so null is stored and returned.
+        /// IndexOutOfRangeException, as does a negative index. With more than MaxSeriesPerRecord
+        /// series the build is skipped as well, so the slot stays null and null is returned.
         /// </summary>
         private SeriesRecordPO GetRecord (int index)
         {
             if (index < _count
-                && _seriesPO[index] == null)
+                && _seriesPO[index] == null
+                && _series.Count <= MaxSeriesPerRecord)
             {
                 SeriesRecordPO seriesRecordPO = null; 
-                var time = _series [0].Records [index].Time;
+                // Record at this index from every series, in series order, read once for all values.
+                var records = _series.Select(s => s.Records [index]).ToList();
+                var time = records [0].Time;
 
                 // For example, with two series and index 3, this builds a SeriesRecordPOv2 with
                 // series 0's time at record 3, ValueOne from series 0 record 3 and ValueTwo from
@@ -149,24 +156,24 @@
                 {
                     seriesRecordPO = new SeriesRecordPOv1(time)
                     {
-                        ValueOne = _series [0].Records [index].Value,
+                        ValueOne = records [0].Value,
                     };          
                 }
                 else if (_series.Count == 2)
                 {
                     seriesRecordPO = new SeriesRecordPOv2(time)
                     {
-                        ValueOne = _series [0].Records [index].Value,
-                        ValueTwo = _series [1].Records [index].Value,
+                        ValueOne = records [0].Value,
+                        ValueTwo = records [1].Value,
                     };  
                 }
                 else if (_series.Count == 3)
                 {
                     seriesRecordPO = new SeriesRecordPOv3(time)
                     {
-                        ValueOne = _series [0].Records [index].Value,
-                        ValueTwo = _series [1].Records [index].Value,
-                        ValueThree = _series [2].Records [index].Value,  
+                        ValueOne = records [0].Value,
+                        ValueTwo = records [1].Value,
+                        ValueThree = records [2].Value,
                     };  
                 }
 
